Every call to download an update fetches the whole installer again, even when a previous run already stored that exact version in the Updates folder and it is still intact. If the user cancels the install or restarts the app, they wait through another multi-megabyte download for nothing. A file that still matches the signed size and hash should be reused; anything else should be downloaded and replaced as today.

Today `Download` verifies the release, builds the target path from the version, and always opens a new HTTP request. It streams into a uniquely named `.part` file, checks the size and SHA-256 hash, and then moves the file over the target with overwrite enabled. Nothing looks at the target first. An installer that an earlier call placed there, and that already passed the same checks, is never used. It is only overwritten at the end of a fresh, identical download. The caller treats `Download` as the step that hands back an installer path. So a user who cancels the setup and asks for the update again pays for the whole transfer a second time.

The fix is to check the target before any network work. If the file exists, has exactly `release.Size` bytes and hashes to `release.Sha256`, it can be returned at once. These are the same conditions a fresh download has to meet before it may become the target, so a reused file is trusted no more than a new one. The check should compare the length before hashing, so a file of the wrong size is rejected without reading all of it. Both the early check and the final check of the `.part` file need this comparison. I would rather put it in one small private helper than write the hash comparison twice. The final check then calls the helper on the temporary file and throws the same `InvalidDataException` with the same text. A separate cache index or a stored marker file was another option. But the hash is already signed and is the only thing that really proves the bytes are right, so a marker would add nothing.

Take an existing target of 1024 bytes whose hash matches a release with `Size` 1024. Under the present lines it is downloaded again and replaced. Under the new lines `Download` reports `progress(100)` and returns the target path without opening a connection. Now take a target of the same version that has been altered or truncated. Its length or hash fails the check, so the method goes on exactly as before: it downloads into a fresh `.part` file and `File.Move(temporary, target, true)` overwrites the stale file. Reporting 100 on the early return keeps the caller's status text consistent with a finished download.

Edge cases: `Verify` still runs first, so the early return only ever applies to signed details. It uses the same version-derived file name, so another release's installer can never be picked up. If the target exists but cannot be opened for reading, the call now fails with an I/O error instead of downloading. Before, the final overwrite of a locked file would have failed anyway, so this changes little in practice. For the temporary file, the new length comparison is redundant with the `total != release.Size` check, but it is harmless and keeps one definition of a match.

A test should place a correct installer at the target path and call `Download` with no server reachable. The call should return that path and report 100. A second test should place a corrupted file of the right name and confirm it is not returned as is. The existing tests for a hash mismatch and an oversized download still see the same messages, because their releases never match a stored file.

@@ -61,12 +61,29 @@
         // an equal or older release returns null.
         return new Version(release.Version) > new Version(Application.ProductVersion.Split('+')[0]) ? release : null;
     }
+    /// <summary>
+    /// True when the file has exactly the signed size and its SHA-256 hash equals the signed hash.
+    /// The length is compared first so a file of the wrong size is never hashed.
+    /// </summary>
+    static async Task<bool> Matches(string path, ReleaseInfo release, CancellationToken ct)
+    {
+        using var check = File.OpenRead(path);
+        return check.Length == release.Size &&
+            CryptographicOperations.FixedTimeEquals(await SHA256.HashDataAsync(check, ct), Convert.FromHexString(release.Sha256));
+    }
     public static async Task<string> Download(ReleaseInfo release, Action<int> progress, CancellationToken ct)
     {
         Verify(release);
         var folder = Path.Combine(SettingsStore.BaseFolder, "Updates");
         Directory.CreateDirectory(folder);
         var target = Path.Combine(folder, "RenteVel-Setup-" + release.Version + ".exe");
+        // An installer kept from an earlier download is reused when it still matches the signed
+        // size and hash; any other file under this name is downloaded again and replaced below.
+        if (File.Exists(target) && await Matches(target, release, ct))
+        {
+            progress(100);
+            return target;
+        }
         // A random suffix keeps separate downloads apart. The finally block deletes this file on
         // any failure, and after a successful move it no longer exists.
         var temporary = target + "." + Guid.NewGuid().ToString("N") + ".part";
@@ -90,9 +107,8 @@
                 }
                 if (total != release.Size) throw new InvalidDataException("Güncelleme indirmesi tamamlanmadı.");
             }
-            using (var check = File.OpenRead(temporary))
-                if (!CryptographicOperations.FixedTimeEquals(await SHA256.HashDataAsync(check, ct), Convert.FromHexString(release.Sha256)))
-                    throw new InvalidDataException("Güncelleme dosyası doğrulanamadı.");
+            if (!await Matches(temporary, release, ct))
+                throw new InvalidDataException("Güncelleme dosyası doğrulanamadı.");
             File.Move(temporary, target, true);
             return target;
         }
